Sending a relationship template evaluation with requirements repeats a reflective enum parse by name for both the node type and the edge type on every request, although the set of valid names never changes while the program runs. Please make marshalling these two values cheap on repeated requests. The bytes sent, the treatment of a null type and the failure for an unknown type name must stay as they are.

Marshal ends by turning two Type values, KVOclNode and KVOclEdge, into K_VOCL members. For each non-null type it calls Enum.Parse with the type's name, then unboxes the result. That is a general text parser: it handles trimming, numeric text and comma-separated lists before it settles on a member, and it returns a boxed object. None of that generality helps here, because a type name is a single plain identifier. The template implementation fills this object and marshals it for an evaluation, and since the request carries a side and a point, it probably runs again and again while a user positions something. The same small set of names is then parsed twice per request.

The member names of an enum are fixed once the assembly is loaded, so I want to do the parsing once per name and look the result up afterwards. A static dictionary from name to K_VOCL, filled from Enum.GetNames, does that. I fill it by parsing each name exactly as Marshal does today, so two members sharing a value still come out right. The comparer is ordinal, which matches the case-sensitive parse requested by the false argument. Keying on Type and adding entries as they turn up would also work, but such a table changes while requests run and would need a lock or a concurrent collection. A table that is complete before its first use and only read later needs neither.

The unknown name is the case to be careful with. The comment above these calls says that such a name throws and stops the write midway, and I don't want to replace that with an exception of my own. When the lookup misses, I hand the name to the same Enum.Parse call, so the exception type and text come from the same place as before. It is also raised at the same point, after PutTPoint and before the affected value is put. This path stays slow, which is fine for a failure.

Some concrete inputs: with KVOclNode null, the present lines put K_VOCL.NULL, and the new ones do too, without touching the table. With a type whose name equals a K_VOCL member, the present lines parse the text and put that member; the new lines find the same member with one dictionary lookup. With a type called NoSuchVocl, assuming no member has that name, both raise ArgumentException from Enum.Parse. The node value is still put before the edge value, so the layout on the wire does not move.

A test should marshal a null type and a type matching a member for both properties and compare the telegram with one built from direct Enum.Parse results. It should also pin that an unmatched name throws ArgumentException, including on a second attempt, and that a name differing only in case is still rejected unless it is a member itself. The only other thing needed is the import for the generic dictionary.

@@ -6,6 +6,7 @@
  * differs from ARG_EvaluateRelationshipTemplate even though the two share most fields.
  */
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -76,8 +77,34 @@
 			tel.PutTPoint(PtPos);
 			// A type name outside K_VOCL throws and stops the write midway; a null type is sent as
 			// K_VOCL.NULL.
-			tel.PutEnum<K_VOCL>(KVOclNode == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclNode.Name, false));
-			tel.PutEnum<K_VOCL>(KVOclEdge == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclEdge.Name, false));
+			tel.PutEnum<K_VOCL>(ToVocl(KVOclNode));
+			tel.PutEnum<K_VOCL>(ToVocl(KVOclEdge));
+		}
+
+		/// <summary>
+		/// Every K_VOCL member by its exact name. It is filled once and only read afterwards, so
+		/// concurrent Marshal calls need no lock.
+		/// </summary>
+		private static readonly Dictionary<string, K_VOCL> VoclByName = BuildVoclByName();
+
+		private static Dictionary<string, K_VOCL> BuildVoclByName()
+		{
+			var names = Enum.GetNames(typeof(K_VOCL));
+			var table = new Dictionary<string, K_VOCL>(names.Length, StringComparer.Ordinal);
+			foreach (var name in names)
+			{
+				table[name] = (K_VOCL)Enum.Parse(typeof(K_VOCL), name, false);
+			}
+			return table;
+		}
+
+		private static K_VOCL ToVocl(Type type)
+		{
+			if (type == null) return K_VOCL.NULL;
+			K_VOCL kVOcl;
+			if (VoclByName.TryGetValue(type.Name, out kVOcl)) return kVOcl;
+			// Not a member name: leave it to Enum.Parse to raise its usual exception.
+			return (K_VOCL)Enum.Parse(typeof(K_VOCL), type.Name, false);
 		}
 
 		/// <summary>
